In the riddle prompt, one wrong letter costs the player the whole word. Space resets the text to the bare question, and no key takes back a single letter, so a slip on the last letter means typing everything again.

While the prompt is open, releasing backspace should remove the last typed letter. It must never eat into the question itself, and it should do nothing while typing is off. Space, the fifteen accepted letters, their order within a frame, and the solved word must keep working as they do now.

The typing prompt lives in Update. While ecrire is true, each of fifteen letters is tested with GetKeyUp and appended to the display text, and space sets the text back to "?? = ". Nothing else in that code shortens the text. The comment above the space line says as much: space is the only way to clear a mistake, since no key removes a single character. That is the gap I want to close.

Take a player who releases q, u, i one per frame after space. The text is "?? = qui". Releasing backspace today changes nothing, so the only way on is space followed by all of q, u, e, e, n. With the new lines, backspace turns "?? = qui" into "?? = qu", and e, e, n finish the word. On the frame after the n, the comparison at the top matches "?? = queen" and retags livre to d, just as it does now.

The main thing to get right is the limit. The question and the answer share one string, so a plain cut of the last character would start eating "?? = " once the letters are gone. After that the player could type queen correctly and never match, until space restored the question. So the removal only happens when the text is longer than the question and begins with it. At "?? = " the length equals the question's, and backspace leaves the text alone.

The check for the beginning matters too. Letters are appended to whatever the GUIText holds, and its first text is probably set in the scene, so I can't assume it starts with the question. If it holds something else, I have no way to tell typed letters from scene text, and leaving it untouched is the safe choice. Space still brings it to a known state. I use an ordinal comparison, because this is a fixed string and culture rules have no business here.

This means the question is needed in three places: the reset, the comparison with the solved text, and the new limit. Today it is written out twice, once alone and once joined to the word. A third copy could drift from the others by a single blank and make the riddle unsolvable or the limit wrong. I would rather hold the question and the answer as two constants and build the solved text from them. They are private, so nothing new turns up in the inspector and no scene value can override them.

The order within a frame needs a decision, since several keys can be released together. Space comes first, as now. Backspace comes next and the letters last. If the text is "?? = qua" and backspace and e are released in the same frame, the a goes and the e stays, giving "?? = que"; today the same frame gives "?? = quae". The other order would append the e and then delete it, keeping the wrong letter. With space and backspace together, space has already left only the question, so there is nothing to remove.

The solved case is safe as well. The comparison runs before any key is read, so if backspace comes on the frame right after the final n, the word is already accepted and ecrire is false before the typing code is reached. If backspace is released in the same frame as that n, it removes the e before it and the n is appended, giving "?? = quen". That is a miss the player can see and mend with one more backspace followed by e and n, and it follows from the same rule as every other frame.

Backspace belongs under ecrire, next to the letters, rather than beside space. Space deliberately works while typing is off, and I keep that, but a key that quietly shortens a hidden word while the player walks around would be a surprise. Leaving the tag c trigger only hides the display and turns typing off; it does not touch the text. So a half-typed word is still there on return, and backspace can then work on it.

For the letters themselves, fifteen near-identical lines now surround the place where the new key goes. I would put the accepted keys in one array and walk it in a loop, in the same order as the present lines: e, a, i, o, p, c, q, u, n, w, f, k, l, m, b. That order is observable when several keys come up in one frame, so it must not be sorted. I also keep RuntimeServices.op_Addition for the append, so joining text behaves exactly as before. Reading Input.inputString would be shorter, but it reacts to presses rather than releases and would let in letters that are refused today.

Widening the set to the whole alphabet is tempting, but it would be a different request. It would change what a player sees after pressing a key that is ignored now, and it does nothing for correcting a mistake. I leave the set alone.

Opening and closing the prompt is the same trio of assignments each time: parle2, TextDisplay and ecrire. The closing trio appears both when the word is solved and when the tag c trigger is left. Since backspace now depends on ecrire agreeing with what is on screen, I gather the trio into one method for opening and one for closing, with the assignments in their present order. The conditions that lead to them stay as they are.

The callers I know of are tests that build the puzzle with a GUIText on TextDisplay, fill the public objects, and check things such as the text "?? = qu", ecrire being false and TextDisplay being inactive. All public fields keep their names and types, and neither the typed text nor the flags change for the keys that already work. One comment does become false, the one on space, and the summary at the top says nothing about correcting a word, so both need to mention the new key.

New tests should pin the limit first: after space, backspace leaves "?? = ", and after q and u, three backspaces also end at "?? = ". Next comes the corrected word, q, u, i, backspace, e, e, n, which should retag livre to d one frame later. Then there is the shared frame that turns "?? = qua" into "?? = que", and backspace with ecrire false leaving the text alone. A last case could release two letters at once, such as u and e, and expect e before u, so the array order is held in place.

@@ -1,8 +1,9 @@
 /*
  * Runs a book puzzle through trigger tags and retagging. Entering tag b arms prendre. Releasing E
  * at tag a then removes the plume object and retags livre to c, which opens a typing prompt. The
- * right word retags livre to d, and its trigger shows the last page. Score steps reach KongAPI by
- * setting toad and raising scoreSubmitPending.
+ * right word retags livre to d, and its trigger shows the last page. While the prompt is open,
+ * backspace takes back the last letter; space starts the word over at any time. Score steps reach
+ * KongAPI by setting toad and raising scoreSubmitPending.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +22,12 @@
 	public bool ecrire;
 	public bool prendre;
 	public UnityEngine.GameObject magic;
+	// The prompt as space leaves it, and the word that has to follow it.
+	private const string Question = "?? = ";
+	private const string Answer = "queen";
+	// The only keys that add a letter, in the order they are read within one frame.
+	private static readonly string[] Lettres = new string[] { "e", "a", "i", "o", "p", "c", "q", "u", "n", "w", "f", "k", "l", "m", "b" };
+
 	public virtual void Start()
 	{
 	}
@@ -31,36 +38,18 @@
 		// This is checked every frame before the frame's keys are appended, so a completed answer
 		// is acted on one frame later. The branch closes the prompt, so no further letters are
 		// added.
-		if(display.text == ("?? = queen"))
+		if(display.text == Question + Answer)
 		{
 			livre.tag = "d";
-			parle2.active = false;
-			TextDisplay.active = false;
-			ecrire = false;
+			ClosePrompt();
 		}
-		// Space is the only way to clear a mistake, since no key removes a single character. It
-		// works even while typing is off.
-		if(UnityEngine.Input.GetKeyUp("space")) display.text = ("?? = ");
-		// Only these fifteen letters are accepted. If several are released in one frame, they are
-		// appended in this listed order. After space, releasing q, u, e, e, n one per frame yields
-		// the expected string.
+		// Space clears the whole word. It works even while typing is off.
+		if(UnityEngine.Input.GetKeyUp("space")) display.text = Question;
+		// Backspace is read before the letters, so a letter released in the same frame is kept.
 		if(ecrire)
 		{
-			if(UnityEngine.Input.GetKeyUp("e")) display.text = RuntimeServices.op_Addition(display.text, "e");
-			if(UnityEngine.Input.GetKeyUp("a")) display.text = RuntimeServices.op_Addition(display.text, "a");
-			if(UnityEngine.Input.GetKeyUp("i")) display.text = RuntimeServices.op_Addition(display.text, "i");
-			if(UnityEngine.Input.GetKeyUp("o")) display.text = RuntimeServices.op_Addition(display.text, "o");
-			if(UnityEngine.Input.GetKeyUp("p")) display.text = RuntimeServices.op_Addition(display.text, "p");
-			if(UnityEngine.Input.GetKeyUp("c")) display.text = RuntimeServices.op_Addition(display.text, "c");
-			if(UnityEngine.Input.GetKeyUp("q")) display.text = RuntimeServices.op_Addition(display.text, "q");
-			if(UnityEngine.Input.GetKeyUp("u")) display.text = RuntimeServices.op_Addition(display.text, "u");
-			if(UnityEngine.Input.GetKeyUp("n")) display.text = RuntimeServices.op_Addition(display.text, "n");
-			if(UnityEngine.Input.GetKeyUp("w")) display.text = RuntimeServices.op_Addition(display.text, "w");
-			if(UnityEngine.Input.GetKeyUp("f")) display.text = RuntimeServices.op_Addition(display.text, "f");
-			if(UnityEngine.Input.GetKeyUp("k")) display.text = RuntimeServices.op_Addition(display.text, "k");
-			if(UnityEngine.Input.GetKeyUp("l")) display.text = RuntimeServices.op_Addition(display.text, "l");
-			if(UnityEngine.Input.GetKeyUp("m")) display.text = RuntimeServices.op_Addition(display.text, "m");
-			if(UnityEngine.Input.GetKeyUp("b")) display.text = RuntimeServices.op_Addition(display.text, "b");
+			if(UnityEngine.Input.GetKeyUp("backspace")) RemoveLastLetter(display);
+			AddReleasedLetters(display);
 		}
 	}
 
@@ -73,9 +62,7 @@
 		}
 		if(objetInfo.gameObject.tag == "c")
 		{
-			parle2.active = true;
-			TextDisplay.active = true;
-			ecrire = true;
+			OpenPrompt();
 		}
 		if(objetInfo.gameObject.tag == "d")
 		{
@@ -108,11 +95,44 @@
 		}
 		if(objetInfo.gameObject.tag == "c")
 		{
-			parle2.active = false;
-			TextDisplay.active = false;
-			ecrire = false;
+			ClosePrompt();
 		}
 		if(objetInfo.gameObject.tag == "d") page3.active = false;
+	}
+
+	private void OpenPrompt()
+	{
+		parle2.active = true;
+		TextDisplay.active = true;
+		ecrire = true;
+	}
+
+	private void ClosePrompt()
+	{
+		parle2.active = false;
+		TextDisplay.active = false;
+		ecrire = false;
+	}
+
+	// Only letters after the question can be taken back. A text that does not begin with the
+	// question is left as it is.
+	private void RemoveLastLetter(UnityEngine.GUIText display)
+	{
+		string text = display.text;
+		if(text.Length > Question.Length && text.StartsWith(Question, StringComparison.Ordinal))
+		{
+			display.text = text.Substring(0, text.Length - 1);
+		}
+	}
+
+	// If several letters are released in one frame, they are appended in the order of Lettres.
+	// After space, releasing q, u, e, e, n one per frame yields the expected string.
+	private void AddReleasedLetters(UnityEngine.GUIText display)
+	{
+		foreach(string lettre in Lettres)
+		{
+			if(UnityEngine.Input.GetKeyUp(lettre)) display.text = RuntimeServices.op_Addition(display.text, lettre);
+		}
 	}
 
 	public virtual void Main()
